Sprite animations run slower than authored whenever the game's frame rate doesn't divide evenly into the animation's frame durations. Each time a frame's duration runs out, the time that already ran past it is thrown away. After a long stall, only one frame advances, so the animation falls behind the time that actually passed. The editor preview has the same drift. Frame timing should follow elapsed time on average. Events on frames passed during a catch-up should still fire. An empty or zero-duration frame must not hang the game.

Update keeps one timer, startTime, and compares it with the current frame's duration, runTimes[currFrame] * Speed. In play mode it adds Time.deltaTime to startTime. Once the sum is strictly greater than the duration, it calls FrameNext and sets startTime back to 0. In the editor, startTime is a real-time stamp. The check is Time.realtimeSinceStartup - startTime, and after advancing the stamp is set to the current real time. Either way, the code advances at most one frame per Update and then starts the new frame from zero.

Two errors follow from this. First, the overshoot is lost. Take 0.1 s frames at Speed 1 with deltaTime 0.04. The timer reads 0.04, 0.08, then 0.12 before it passes 0.1. So every frame stays on screen for 0.12 s instead of 0.1, and the animation runs about a fifth slower. At 30 fps the loss is larger: the sum has to reach roughly 0.133 s, so the animation runs about a third slower. The authored durations only hold when the frame rate happens to divide them. The editor case is worse, because editor updates come irregularly and every gap past the duration is dropped.

Second, a single long update does not catch up. With deltaTime 0.35 and 0.1 s frames, the present code moves from frame 0 to frame 1 and resets. The animation is now 0.25 s behind the time that actually passed, and it never recovers. Any frame event on the frames in between is also delayed by a whole extra update.

The fix keeps the finished frame's share of the time instead of resetting. In play mode, startTime loses exactly the duration. In the editor, the stamp moves forward by exactly the duration. Then the check runs again, so several frames can advance in one Update. With the same 0.35 s update, the timer goes 0.35 → 0.25 → 0.15 → 0.05. That is three steps, ending on frame 3 with 0.05 s already counted toward it. With the 0.04 s updates, the first advance leaves 0.02 carried over. The next advance comes at about 0.14, leaving about 0.04, and so on. That averages to 0.1 s per frame, apart from float rounding at the strict greater-than comparison.

The two modes differ only in how elapsed time is read and how a frame's share is used up. So I am moving those into small helpers rather than writing the loop twice. The helpers are:
- FrameDuration, which returns the scaled duration.
- FrameElapsed, which returns startTime in play mode or now minus the stamp in the editor.
- ConsumeFrameTime, which subtracts or adds the duration.
- RestartFrameTimer, which sets 0 or the current real time.

The Play setter already contains the expression RestartFrameTimer encodes, so it will call the helper. The comment that explained the two meanings of startTime moves onto the field itself, since it now matters in several places.

Order inside the loop matters because FrameNext runs user code. It can invoke CBEvent, and Complete on wrap or end, and those callbacks commonly start another animation. PlayRoleAni assigns Complete, and several callers set Play from game logic. If I read the duration and subtracted it after FrameNext, a Play issued from inside Complete would have set startTime to 0. The subtraction would then push it negative and delay the new animation's first frame. So the loop consumes the finished frame's time first and calls FrameNext afterwards. A Play started from a callback then sets its own start time last, and that value stands. The present code resets after FrameNext, which overwrites Play's reset with the same value. Moving the reset before FrameNext gives the same result there.

The loop re-checks state on every step: isPlay, currFrame >= 0 and !Pause. A non-looping animation that reaches its end has currFrame set to -1 by FrameNext, so the loop stops exactly as Update used to on the following call. A callback that sets Stop = true or Pause = true also ends the catch-up at once. If a callback switches animations, the loop reads runTimes through FrameDuration each time, so it continues against the new animation's timings. Its timer was just restarted, though, so in play mode the check fails immediately unless that frame's duration is negative.

A frame with zero duration, or Speed set to 0, needs its own handling. Consuming a duration of 0 never reduces the elapsed time. A looping animation would then spin forever inside one Update, firing events each time around. Today such a frame advances once per Update, as soon as any time has passed. The new code keeps that: when the duration is not positive, it restarts the timer, advances one frame and returns. Negative durations come from a negative Speed or a negative frame time, and they take the same path.

A very long stall, such as a loading hitch of several seconds, could otherwise replay a looping sequence many times in one Update. Each pass would fire Complete and every frame event. I cap the catch-up at one full pass, runFrames.Length steps. If the current frame is still overdue after that, the backlog is dropped and the frame is timed from now. That still moves further than the present single step. It also fires Complete at most about once for the wrap inside the pass, and it does not flood callers such as the buff code that listens on CBEvent. I check the backlog again after the loop under the same state conditions. So an animation restarted by a callback, whose timer reads 0, is left alone.

Frame events passed during a catch-up now fire within the same Update, in order, before the frame that ends up visible. RenderSprite is assigned for each intermediate frame too, but only the last assignment is drawn. That is the intended outcome: events tied to frames, such as a hit moment, are not skipped just because the frame rate dipped. Callers see their events earlier and more evenly. Nothing else in their contract changes. Complete still fires on every pass past the last frame, and Loop still decides between frame 0 and -1, because FrameNext itself is untouched.

The editor path keeps its stamp semantics: the stamp still marks the moment the current frame began. It now advances by the duration instead of jumping to the current time. Pausing in the editor behaves differently on resume. The early return skips the loop, but the stamp keeps aging while paused, so on resume the loop catches up through up to one full pass instead of advancing a single frame.

The first-frame path is unchanged. Play still sets currFrame to -1, restarts the timer through the helper, and calls FrameNext to show frame 0 immediately. The header comment at the top of the class describes Update's timing, so I am updating it to mention the carry-over and catch-up. The Speed example moves onto FrameDuration, since that is where the multiplication now lives.

A test should pin down several cases, all with two 0.1 s frames and Speed 1 in play mode, unless noted:
- A fixed 0.04 s delta gives an average frame length of 0.1 s over many frames.
- A single 0.35 s delta on a looping four-frame animation lands on frame 3 and fires the events of frames 1 through 3 in order.
- A looping animation whose frames all have zero duration advances exactly one frame per Update.
- A Complete callback that plays another animation leaves that animation on frame 0 with its timer at 0.
- A 10 s delta on a looping animation fires Complete once and leaves the timer restarted.

@@ -3,9 +3,10 @@
  * rectangles; mNames and mFrames are parallel lists holding each animation's sprite indices,
  * per-frame durations and frame events. Initialize builds the sprite list, reusing sprites cached
  * in DynamicObject by name hash. Play picks an animation, copies its arrays and shows its first
- * frame through FrameNext. Update then advances frames by elapsed time, firing CBEvent on marked
- * frames and Complete when the sequence ends. RenderSprite and Order find or add a SpriteRenderer
- * with a shared material when first used.
+ * frame through FrameNext. Update then advances frames by elapsed time, carrying the time that
+ * runs past a frame into the next one and catching up on several frames after a slow update,
+ * firing CBEvent on marked frames and Complete when the sequence ends. RenderSprite and Order
+ * find or add a SpriteRenderer with a shared material when first used.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,11 @@
     float[] runTimes = null;
     int[] runFrames = null;
     FrameEvent[] runEvents = null;
+    /// <summary>
+    /// In play mode, the seconds counted toward the current frame so far; in the editor, the
+    /// real-time stamp at which the current frame began. Time that runs past a frame's duration
+    /// stays here and counts toward the next frame.
+    /// </summary>
     float startTime = 0;
     public string Play
     {
@@ -339,9 +345,9 @@
 
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    // In play mode startTime counts elapsed seconds from zero; in the editor it
-                    // holds the real-time stamp at which the current frame began.
-                    startTime = Application.isPlaying ? 0 : Time.realtimeSinceStartup;
+                    // The first frame's timing starts now, with no time carried over from the
+                    // animation that played before.
+                    RestartFrameTimer();
                     Stop = false;
                     Pause = false;
                     // Starting at -1 lets FrameNext step to frame 0 and show it at once, firing
@@ -355,6 +361,42 @@
 
     int nID = 0;
 
+    /// <summary>
+    /// How long the current frame stays on screen. With runTimes of 0.1 and 0.2 and Speed 1.5,
+    /// frame 0 stays 0.15 s and frame 1 stays 0.3 s.
+    /// </summary>
+    float FrameDuration()
+    {
+        return runTimes[currFrame] * Speed;
+    }
+
+    /// <summary>
+    /// Time spent on the current frame so far.
+    /// </summary>
+    float FrameElapsed()
+    {
+        return Application.isPlaying ? startTime : Time.realtimeSinceStartup - startTime;
+    }
+
+    /// <summary>
+    /// Uses up the finished frame's share of the elapsed time and keeps whatever ran past it.
+    /// </summary>
+    void ConsumeFrameTime(float duration)
+    {
+        if (Application.isPlaying)
+            startTime -= duration;
+        else
+            startTime += duration;
+    }
+
+    /// <summary>
+    /// Times the current frame from now, discarding any elapsed time.
+    /// </summary>
+    void RestartFrameTimer()
+    {
+        startTime = Application.isPlaying ? 0 : Time.realtimeSinceStartup;
+    }
+
     int FindAnimationByName(string name)
     {
         for (int i=0;i<mNames.Count;i++)
@@ -399,21 +441,38 @@
         if (Application.isPlaying)
         {
             startTime += Time.deltaTime;
-            // With runTimes of 0.1 and 0.2 and Speed 1.5, frame 0 stays 0.15 s and frame 1 stays
-            // 0.3 s.
-            if (startTime > runTimes[currFrame] * Speed)
-            {
+        }
+
+        // Advance through every frame whose duration has fully elapsed, keeping the time that ran
+        // past each one, but step through at most one full pass of the sequence per call.
+        int steps = runFrames.Length;
+        while (steps > 0 && isPlay && currFrame >= 0 && !Pause)
+        {
+            float duration = FrameDuration();
+            if (FrameElapsed() <= duration)
+                break;
+
+            if (duration <= 0)
+            {
+                // A frame without duration would never use up the elapsed time; it advances one
+                // frame per call and restarts the timer, as it always has.
+                RestartFrameTimer();
                 FrameNext();
-                startTime = 0;
-            }
-        }
-        else
-        {
-            if (Time.realtimeSinceStartup - startTime > runTimes[currFrame] * Speed)
-            {
-                FrameNext();
-                startTime = Time.realtimeSinceStartup;
-            }
+                return;
+            }
+
+            // The finished frame's time is used up before FrameNext, so a Play started from
+            // CBEvent or Complete sets its own start time and keeps it.
+            ConsumeFrameTime(duration);
+            FrameNext();
+            steps--;
+        }
+
+        // Still behind after a whole pass (a long stall): drop the backlog and time the current
+        // frame from now instead of replaying the sequence again.
+        if (steps == 0 && isPlay && currFrame >= 0 && !Pause && FrameElapsed() > FrameDuration())
+        {
+            RestartFrameTimer();
         }
     }
 
